The two requests that read reminder text translations can only be reached through a path with "visulizaion" in it, so anyone who types the word correctly finds nothing. Both reads should also answer under "visualization", while the present address keeps working for existing clients. The API documentation should say which spelling to prefer and describe the debtor group parameter, which it leaves unexplained today.

Both translation reads declare a single GET route, and that route spells the word as "visulizaion". ServiceStack matches literal path segments as they are declared, so the misspelling is part of the public address. An integrator who writes the proper English word does not reach either request, and nothing in the route's Summary hints at why. The DTO names carry the same misspelling, but C# callers get those from the compiler; the path is what people type by hand.

Correcting the existing route in place would be the shortest answer, but it would break every client that already calls the old address. RouteAttribute may be applied more than once to a DTO, so I give each class a second route with the proper spelling and leave the old path string as it is. Class names, property names and return types stay too, because the service code binds to them. To tell the two addresses apart in the metadata, I put a Notes text on the old route that points to the new spelling. The old route stays first.

Take a GET on /finance/debtor/reminders/text/visualization/language/5?DebtorGroupId=2. Under the present lines the single read's only route does not match it, because the segment differs. Under the new lines it binds Id to 5 and DebtorGroupId to 2, exactly what the old spelling gives for the same values. For the list, /finance/debtor/reminders/text/visualization/language/?DebtorReminderTextId=7&DebtorGroupId=2 binds 7 and 2 in the same way. I keep the trailing slash on the new list route so that the two spellings differ in one word only.

DebtorGroupId is the other gap in the same two requests. It has an XML comment, which helps someone reading the source, but no ApiMember, while the id next to it has one. DebtorService selects the list where both the text id and the group id are equal to the request's values, so leaving the group out does not mean all groups: the plain int binds as 0 and the query looks for group 0. I therefore describe it as a required query parameter. As far as I know ApiMember only feeds the metadata, so a call without it should still bind as it does now, though tools that generate clients from the metadata may start treating it as mandatory.

A test should send the same values through both spellings for each read and compare the bound DTOs, including a list call without DebtorGroupId, which must still arrive as 0. One thing remains to be checked: which route the typed C# client picks when two have the same variables. Either is served once the host runs the new model, but a newer client against an older host needs the old one. Any proxy rule keyed on the path would probably need the second spelling as well.

@@ -241,30 +241,39 @@
     #region Debtor Reminder Text Language
 
     /// <summary>
-    /// Only Id appears in the route. DebtorGroupId does not, so on a GET it binds from the query
-    /// string.
-    /// </summary>
-    [Route("/finance/debtor/reminders/text/visulizaion/language/{Id}", "GET", Summary = "Get a single translation for debtor reminders text")]
+    /// Only Id appears in the routes. DebtorGroupId does not, so on a GET it binds from the query
+    /// string. The same read answers under two spellings of the path: "visualization" is the one
+    /// to use, and the misspelled "visulizaion" stays because existing clients call it.
+    /// </summary>
+    [Route("/finance/debtor/reminders/text/visulizaion/language/{Id}", "GET", Summary = "Get a single translation for debtor reminders text",
+        Notes = "Misspelled path kept for existing clients. Use /finance/debtor/reminders/text/visualization/language/{Id} instead.")]
+    [Route("/finance/debtor/reminders/text/visualization/language/{Id}", "GET", Summary = "Get a single translation for debtor reminders text")]
     public class FinanceDebtorRemindersTextLanguageVisulizaionRequest : IReturn<DebtorReminderTextLanguageVisulizaion>
     {
         [ApiMember(Description = "the selected reminder text translation id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
         public int Id { get; set; }
 
         /// <summary>The debtor group whose translation is read (087's DebtorService filters on it).</summary>
+        [ApiMember(Description = "the debtor group whose translation is read", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int DebtorGroupId { get; set; }
     }
 
     /// <summary>
-    /// Differs from the single-read route only by lacking the {Id} segment, so DebtorReminderTextId
-    /// and DebtorGroupId both bind from the query string.
-    /// </summary>
-    [Route("/finance/debtor/reminders/text/visulizaion/language/", "GET", Summary = "Get a list of all the translations for debtor reminders text")]
+    /// Differs from the single-read routes only by lacking the {Id} segment, so DebtorReminderTextId
+    /// and DebtorGroupId both bind from the query string. Both spellings of the path are served
+    /// here too, for the same reason. A missing DebtorGroupId binds as 0, which does not mean all
+    /// groups.
+    /// </summary>
+    [Route("/finance/debtor/reminders/text/visulizaion/language/", "GET", Summary = "Get a list of all the translations for debtor reminders text",
+        Notes = "Misspelled path kept for existing clients. Use /finance/debtor/reminders/text/visualization/language/ instead.")]
+    [Route("/finance/debtor/reminders/text/visualization/language/", "GET", Summary = "Get a list of all the translations for debtor reminders text")]
     public class FinanceDebtorRemindersTextLanguagesVisulizaionRequest : IReturn<List<DebtorReminderTextLanguageVisulizaion>>
     {
         [ApiMember(Description = "the selected reminder text id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int DebtorReminderTextId { get; set; }
 
         /// <summary>The debtor group whose translations are listed (087's DebtorService filters on it).</summary>
+        [ApiMember(Description = "the debtor group whose translations are listed", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int DebtorGroupId { get; set; }
     }
 
